In TimeSaleItem, the meaning of the aggressor codes in column 11 is written out twice: once for the raw value used in sorting and once for the localized label. A new or corrected code has to be changed in both chains, and if one is missed, the grid sorts a row under one meaning and displays another. We want each code's meaning defined in a single place that serves both sorting and display. Nothing visible may change: every code, including -2, 255 and unknown ones, must keep its current sort text, label and language choice.

Column 11 turns agressorFlag into text in two places. In getValue, a chain of if statements returns plain English words such as "Buy" or "CrossTrade". In getColumnLabel, a second chain tests the same codes in the same order and returns a localized string for each. The comment in getValue says outright that getColumnLabel repeats the mapping and that both must change together. Only that comment keeps the two chains in step.

The two chains agree today, so this is not a wrong result that I am repairing. Both treat -2 as blank, -1 and 255 as None, 0 as Buy, 1 as Sell, 2 as CrossTrade and 4 as RLP, and both send everything else to Auction. The weakness is that nothing enforces the agreement, and the Auction fallback hides a mistake: a code that is missing from one chain still yields a plausible word instead of failing.

A concrete case shows the risk. Suppose code 3 gets its own meaning and somebody adds a test for it only in getValue. The raw value for a row with code 3 then becomes the new word, while the label chain finds no match and returns the text for panel.timeSales.AgressorFlag.Auction. The row sorts under one name and shows another, and neither the compiler nor an exception points at the gap.

The cause is that the knowledge about a code consists of two strings, the sort value and the localization key, and the code stores them in separate control flow. I want to store them together, so that nobody can define one without seeing the other. A small private class, AgressorText, holds Value and LabelKey, and a static dictionary named agressorTexts maps each known code to one such pair.

A static table also matches how the file already describes its columns, since columnParams is a static array of entries that every row shares. Putting agressorTexts beside it keeps the column 11 data with the other column data. The entries are read-only objects, and nothing writes to the dictionary after its initializer, so sharing it between rows carries no state from one row to another.

I consider a shorter route, which is to let getColumnLabel build the localization key from the raw value. Every current key is panel.timeSales.AgressorFlag. followed by exactly the word that getValue returns, so concatenation would work today. I reject it because it ties the sort text to the key names: renaming a key would silently change the sort value, and a text search for a full key would find nothing. Keeping full literals in the table costs a few lines and avoids both problems.

Another option is to leave the two chains alone and move each into its own method. That would tidy getValue and getColumnLabel, but the mapping would still exist twice, which is the actual problem. The lookup therefore goes into a single private method, GetAgressorText, which both callers use. It is also the only place that decides what happens to a code without an entry.

The fallback needs care, because a dictionary lookup with the indexer would throw for an unknown code, whereas the present chains return Auction. GetAgressorText uses TryGetValue and returns auctionText when there is no entry. For agressorFlag 3, the present lines fall past every test and give "Auction" as the raw value and the Auction key for the label. With the new lines, the lookup misses, auctionText is returned, and its Value and LabelKey are the same two strings.

Code 255 is the other case that is easy to lose, because it shares its meaning with -1. In the present lines, one condition covers both codes in each chain. In the table, they become two entries with the same "None" value and the same panel.timeSales.AgressorFlag.None key. With agressorFlag 255, the raw value is "None" before and after, and the label is still the localized None text. A missing 255 entry would turn such rows into Auction, so a test should cover this code explicitly.

Code -2 is different in kind, because it has no localized text at all. The present label chain returns an empty string before it touches Localizer or looks for a language. I represent that with a null LabelKey, and getColumnLabel returns an empty string as soon as it sees one. For agressorFlag -2, both the raw value and the label therefore stay empty, and no key is requested from the localizer.

The choice of language stays as it is. Each of the six GetString calls now carries the same conditional: editableColumnHandler.LanguageType when the handler is set, otherwise the language of the current user's configuration. One call with that conditional is enough once the key comes from the table. I keep the expression inside the call, so it is evaluated only when there is something to localize, just as the present code skips it for -2. The existing comment about the language remains correct there.

Nothing changes for code that uses the class. The panel that builds TimeSaleItem rows passes constructor arguments and sets Mode, and it goes on doing so in the same way, because the new class, table and method are all private. The signatures of getValue and getColumnLabel also stay the same, so any subclass that overrides the label method should not notice the difference, though I infer that rather than know of such a subclass.

Some comments have to follow the code. The warning in getValue that two mappings must change together would become false, so a short remark replaces it, saying that the value stays untranslated and that getColumnLabel localizes the same entry. The summary on the agressorFlag field says that both methods decode the code, so it has to point at GetAgressorText instead. The opening comment of the file gains a mention of the shared table, which tells a maintainer where a new code belongs.

A test should build rows with the codes -2, -1, 0, 1, 2, 3, 4 and 255 and compare both the raw value and the label of column 11 with the present results. Code 3 pins the fallback, 255 pins the shared None entry, and -2 pins the blank label. For the other codes, the expected label is best taken from Localizer with the full key and the same language, so that the test checks the pairing and not a translation. Running the labels once with editableColumnHandler set and once without it would also pin the language choice.

@@ -2,7 +2,8 @@
  * Models one row of a time-and-sales grid: a trade or quote print with its instrument, time,
  * price, size, bid/ask and source fields. The grid reads a row by column number. getValue returns
  * the raw value used for sorting, and getColumnLabel turns that value into display text. Both use
- * the column order 0 to 13, which the static comparers and columnParams tables share. Row colors
+ * the column order 0 to 13, which the static comparers and columnParams tables share, and both
+ * take the aggressor texts of column 11 from the static agressorTexts table. Row colors
  * are stored on the item and pushed onto its listItem by ResetColors, and Mode decides whether the
  * buyer and seller source columns show anything.
  */
@@ -263,37 +264,8 @@
                 case 10:
                     return this.AskSource;
                 case 11:
-                    {
-                        // Aggressor codes map as follows: -2 is blank, -1 or 255 is None, 0 Buy, 1
-                        // Sell, 2 CrossTrade and 4 RLP. Every other value, such as 3 or 5, falls
-                        // through to Auction. getColumnLabel repeats this mapping with localized
-                        // text, so both must change together.
-                        if (this.agressorFlag == -2)
-                        {
-                            return "";
-                        }
-                        if (this.agressorFlag == -1 || this.agressorFlag == 255)
-                        {
-                            return "None";
-                        }
-                        if (this.agressorFlag == 0)
-                        {
-                            return "Buy";
-                        }
-                        if (this.agressorFlag == 1)
-                        {
-                            return "Sell";
-                        }
-                        if (this.agressorFlag == 2)
-                        {
-                            return "CrossTrade";
-                        }
-                        if (this.agressorFlag == 4)
-                        {
-                            return "RLP";
-                        }
-                        return "Auction";
-                    }
+                    // The raw value stays untranslated; getColumnLabel localizes the same entry.
+                    return this.GetAgressorText().Value;
                 case 12:
                     // In TimeAndSales mode the buyer column is always empty. In other modes, null,
                     // empty, "0" and "-1" all count as no source and show the localized N/A text.
@@ -416,31 +388,12 @@
                 // Localized form of the getValue mapping. The language comes from
                 // editableColumnHandler when one is set, otherwise from the current user's
                 // configuration.
-                if (this.agressorFlag == -2)
+                AgressorText text = this.GetAgressorText();
+                if (text.LabelKey == null)
                 {
                     return "";
                 }
-                if (this.agressorFlag == -1 || this.agressorFlag == 255)
-                {
-                    return Localizer.GetString("panel.timeSales.AgressorFlag.None", editableColumnHandler != null ? editableColumnHandler.LanguageType : AppContext2.AppContext.CurrentUser().GetConfigType().LanguageType);
-                }
-                if (this.agressorFlag == 0)
-                {
-                    return Localizer.GetString("panel.timeSales.AgressorFlag.Buy", editableColumnHandler != null ? editableColumnHandler.LanguageType : AppContext2.AppContext.CurrentUser().GetConfigType().LanguageType);
-                }
-                if (this.agressorFlag == 1)
-                {
-                    return Localizer.GetString("panel.timeSales.AgressorFlag.Sell", editableColumnHandler != null ? editableColumnHandler.LanguageType : AppContext2.AppContext.CurrentUser().GetConfigType().LanguageType);
-                }
-                if (this.agressorFlag == 2)
-                {
-                    return Localizer.GetString("panel.timeSales.AgressorFlag.CrossTrade", editableColumnHandler != null ? editableColumnHandler.LanguageType : AppContext2.AppContext.CurrentUser().GetConfigType().LanguageType);
-                }
-                if (this.agressorFlag == 4)
-                {
-                    return Localizer.GetString("panel.timeSales.AgressorFlag.RLP", editableColumnHandler != null ? editableColumnHandler.LanguageType : AppContext2.AppContext.CurrentUser().GetConfigType().LanguageType);
-                }
-                return Localizer.GetString("panel.timeSales.AgressorFlag.Auction", editableColumnHandler != null ? editableColumnHandler.LanguageType : AppContext2.AppContext.CurrentUser().GetConfigType().LanguageType);
+                return Localizer.GetString(text.LabelKey, editableColumnHandler != null ? editableColumnHandler.LanguageType : AppContext2.AppContext.CurrentUser().GetConfigType().LanguageType);
             }
             else
             {
@@ -450,6 +403,17 @@
                 }
                 return o.ToString();
             }
+        }
+
+        private AgressorText GetAgressorText()
+        {
+            // A code without an entry in agressorTexts, such as 3 or 5, counts as Auction.
+            AgressorText text;
+            if (agressorTexts.TryGetValue(this.agressorFlag, out text))
+            {
+                return text;
+            }
+            return auctionText;
         }
 
         protected virtual string GetHeaderValue(int column)
@@ -564,7 +528,7 @@
         private string askBidSize;
 
         /// <summary>
-        /// Code decoded by column 11 in both getValue and getColumnLabel; -1 until a constructor
+        /// Code that GetAgressorText decodes for column 11; -1 until a constructor
         /// argument replaces it.
         /// </summary>
         private int agressorFlag;
@@ -611,6 +575,39 @@
             QuickTableComparingType.String,
             QuickTableComparingType.String,
             QuickTableComparingType.String
+        };
+
+        /// <summary>
+        /// The two texts of one aggressor code: Value is the raw value used for sorting, LabelKey
+        /// the localization key of the label. A null LabelKey leaves the label blank.
+        /// </summary>
+        private class AgressorText
+        {
+            public readonly string Value;
+
+            public readonly string LabelKey;
+
+            public AgressorText(string value, string labelKey)
+            {
+                this.Value = value;
+                this.LabelKey = labelKey;
+            }
+        }
+
+        private static readonly AgressorText auctionText = new AgressorText("Auction", "panel.timeSales.AgressorFlag.Auction");
+
+        /// <summary>
+        /// Texts per aggressor code for column 11; codes not listed here use auctionText.
+        /// </summary>
+        private static readonly Dictionary<int, AgressorText> agressorTexts = new Dictionary<int, AgressorText>
+        {
+            { -2, new AgressorText("", null) },
+            { -1, new AgressorText("None", "panel.timeSales.AgressorFlag.None") },
+            { 255, new AgressorText("None", "panel.timeSales.AgressorFlag.None") },
+            { 0, new AgressorText("Buy", "panel.timeSales.AgressorFlag.Buy") },
+            { 1, new AgressorText("Sell", "panel.timeSales.AgressorFlag.Sell") },
+            { 2, new AgressorText("CrossTrade", "panel.timeSales.AgressorFlag.CrossTrade") },
+            { 4, new AgressorText("RLP", "panel.timeSales.AgressorFlag.RLP") }
         };
 
         /// <summary>
